The `Corners` flags enum only names single corners and `All`. Rounding one side of a box, such as both top corners for a tab header or both left corners for the first button in a segmented group, means OR-ing two values by hand every time. It would be clearer to have named values for the four sides that can be chosen in code and in the designer. Caller-visible effect: combinations that match a side now format under the side's name, for example "Top" instead of "TopLeft, TopRight". Existing single-corner checks must keep working.

Today `Corners` is a `[Flags]` enum with one bit per corner: `TopLeft` 0x0001, `TopRight` 0x0002, `BottomLeft` 0x0004, `BottomRight` 0x0008. `None` is 0 and `All` is 0x000F. The code that draws rounded shapes tests each bit on its own, in the form `( corners & Corners.BottomRight ) == Corners.BottomRight`. Any mix of bits is therefore already legal and is drawn correctly. What is missing is a name for the most common mixes.

The most common partial case is rounding one side. A tab gets its top corners rounded. A bottom panel gets its bottom corners rounded. The ends of a row of joined buttons get their left or right corners rounded. Right now a caller has to write `Corners.TopLeft | Corners.TopRight`. A designer user has to tick two boxes. Both forms say "two corners" when the intent is "the top edge".

The fix belongs in this enum. The flags model already covers these shapes, and the only gap is vocabulary. I add `Top` = 0x0003, `Left` = 0x0005, `Right` = 0x000A and `Bottom` = 0x000C. Each one is exactly the OR of its two corners, in the same way `All` is the OR of all four. The per-corner tests still behave the same. For example, `Corners.Bottom & Corners.BottomRight` equals `Corners.BottomRight`, so a caller who passes `Bottom` gets the same two rounded corners as one who passes `BottomLeft | BottomRight`.

I also thought about helper methods or a separate "side" enum that converts to `Corners`. That would mean a second type to keep in sync and a conversion step wherever corners are consumed, for no gain. The enum already stores combined values in `All`, so extra named combinations fit the pattern in use. I keep the same hex style and the same column alignment of the `=` signs.

For placement, I insert the new members in ascending value order: `Top` after `TopRight`, `Left` after `BottomLeft`, then `Right` and `Bottom` after `BottomRight`, with `All` still last. The values would work in any order, but reading by value makes it easy to see which bits each name covers.

One effect callers can see is formatting. For a `[Flags]` enum, `ToString` prefers a defined name when the value matches one exactly. Today `(Corners)3` formats as "TopLeft, TopRight". With the new members it formats as "Top", and `(Corners)12` becomes "Bottom" instead of "BottomLeft, BottomRight". Numeric values stay the same, so anything saved as a number, and designer code that is serialized and later parsed back by name, still round-trips: "TopLeft, TopRight" still parses to 3. The task should say this openly, since a property grid will now show the shorter names. `Enum.IsDefined` also now returns true for 3, 5, 10 and 12. That seems correct, because those are now intended values.

The designer goes through `RoundCornersEditor`. It probably shows per-corner toggles and combines the bits itself, so the new names should not change how it works. Still, it needs checking that the editor does not list every defined member as its own checkbox, which would add four more entries. If it does, that is a separate follow-up. The enum values are still correct either way.

Combinations that are not side-shaped, such as diagonal pairs or three corners, keep formatting as lists of individual corners or partly named sets. They also keep working in the corner tests. I am deliberately not naming diagonals. They are rarer, and "which diagonal" reads less clearly than a side name.

The documentation needs updating. The `<remarks>` block lists each member with a one-line description, so I add lines for the four sides next to the `All` line. I also widen the enum's summary so it says corners can be grouped by side. Each new member gets a `<summary>` in the file's wording ("Both top corners of the box" and so on). No existing comment becomes false.

A test should check that each side value equals the OR of its two corners, for example `Corners.Left == ( Corners.TopLeft | Corners.BottomLeft )`. It should check that `Corners.Top | Corners.Bottom == Corners.All`. It should also check that the per-corner mask test reports exactly two matching corners for each side. A formatting test should pin `Corners.Top.ToString()` to "Top", and check that `Enum.Parse` of "TopLeft, TopRight" still gives `Corners.Top`.

@@ -50,13 +50,18 @@
     }
 
     /// <summary>
-    /// Corners that when used as flags can control which corner has a specific radius
+    /// Corners that when used as flags can control which corner has a specific radius,
+    /// including named groups for rounding a whole side of a box
     /// </summary>
     /// <remarks>
     /// <see cref="TopLeft"/> The Top Left corner of a box
     /// <see cref="TopRight"/> The Top Right corner of a box
     /// <see cref="BottomLeft"/> The Bottom Left corner of a box
     /// <see cref="BottomRight"/> The Bottom Right corner of a box
+    /// <see cref="Top"/> Both top corners of a box
+    /// <see cref="Left"/> Both left corners of a box
+    /// <see cref="Right"/> Both right corners of a box
+    /// <see cref="Bottom"/> Both bottom corners of a box
     /// <see cref="All"/> All the corners of a box
     /// </remarks>
     [Editor( typeof( RoundCornersEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -79,14 +84,34 @@
         TopRight    = 0x0002,
 
         /// <summary>
+        /// Both top corners of the box
+        /// </summary>
+        Top         = 0x0003,
+
+        /// <summary>
         /// The bottom left corner of the box
         /// </summary>
         BottomLeft  = 0x0004,
 
         /// <summary>
+        /// Both left corners of the box
+        /// </summary>
+        Left        = 0x0005,
+
+        /// <summary>
         /// The bottom right corner of the box
         /// </summary>
         BottomRight = 0x0008,
+
+        /// <summary>
+        /// Both right corners of the box
+        /// </summary>
+        Right       = 0x000A,
+
+        /// <summary>
+        /// Both bottom corners of the box
+        /// </summary>
+        Bottom      = 0x000C,
 
         /// <summary>
         /// All the corners of the box
